Once the owner approves a public card for a service, there is no way to take it back. Approving only adds or replaces the entry for a service. Every card lookup validates the whole stored list, so one stale entry blocks cards for every other service. This happens when the entry's service is no longer known or the node identity has changed, and it cannot be cleared short of editing the file by hand. The owner needs to see which services have a listed card and withdraw one. The withdrawal must be recorded in card history the same way approvals are.

Today the metadata list is only ever grown or overwritten in place. ApproveMetadata and Approve each read the list and call Approved purely for its checks. Each then writes an approval record under a fresh random id with StoreCardHistory, drops any entry with the same ServiceId, appends the new one and rewrites the control document. There is no operation that removes an entry. Once a service has a card listed, the only way it ever leaves the list is by being replaced with another card for the same service.

That gap gets worse because of how Approved validates. It rejects the list when service ids repeat. It then walks every entry, checking text with ValidateText and checking identity against the node root. That check includes PublicId, whose switch throws card_service_invalid for any service id it does not know. So one entry that has gone stale makes every call to Approved throw, whatever serviceId is asked for. The approval paths call Approved before they write, so they throw too. The owner cannot fix the bad entry by approving a new card either, because that is refused before anything is written. Offers probably relies on Approved to decide what card each installed service shows, so one stale entry hides every card.

Take a concrete list with two entries. One is a valid card for "text.organize.v1". The other carries the service id "fixture.table.json.v1", which the PublicId switch does not contain. Today Approved(root, "text.organize.v1") reaches the second entry and throws card_service_invalid. ApproveMetadata for text.organize.v1 throws the same fault before writing. Nothing in this class can get out of that state. With the new withdrawal, the owner withdraws "fixture.table.json.v1". The list is rewritten with only the text.organize.v1 entry, and Approved(root, "text.organize.v1") returns it again. The same holds when an entry fails the NodeId or PublisherId comparison and Approved throws card_metadata_invalid. Withdrawing that service's entry clears it.

So withdrawal must not go through Approved. It reads the raw list the same way the approval paths do, with Read on MetadataFile defaulting to an empty array. It picks out every entry whose ServiceId matches ordinally, exactly as RemoveAll already matches. If nothing matches it faults with a new card_metadata_missing code rather than writing an identical list. Removing every match rather than a single one is deliberate. Duplicate service ids are one of the ways the list becomes invalid, and a withdrawal should leave that service with no entries. Skipping validation of the remaining entries is also deliberate. If a list has two bad entries, insisting the rest be clean would stop the owner from clearing them one at a time.

I considered cleaning bad entries automatically inside Approved, or making it skip entries that fail. The code is explicit that duplicates make the list invalid "rather than letting one entry win". Silently dropping published metadata also changes what Offers sees without the owner deciding. Keeping Approved strict and giving the owner an explicit, recorded removal keeps the existing rule intact, so nothing about existing lookups changes.

A withdrawal must leave the same kind of trace an approval does. I add a small record type, ProviderCardWithdrawal, next to the class. It holds the node id, the service id, the full entries that were removed, a reason string and the time. It is stored with StoreCardHistory under a fresh random id with the step name "withdrawal". This is a new kind of history file. Existing approval files and the metadata list keep their shape, and the list is still a JSON array of ProviderCardMetadata. When the last entry is withdrawn the file becomes an empty array, not a missing file. ReadDocument accepts that because "[]" is two bytes, inside its 1 to 65536 range, and deserializes to an empty array rather than null.

Both approvals and withdrawals now end the same way: write the history record, then rewrite the list. I pull that into one private helper, Publish, that takes the step name, the record and the updated list. ApproveMetadata and Approve keep their checks and their RemoveAll and Add, and now hand over to it. The order of the two writes is unchanged, history before list. Only the in-memory list edit now happens before the history write, and that changes nothing on disk. The helper is generic so Bytes still serializes the concrete record type, as Bytes(save) does today. The comment about the approval record going to history first moves to the helper and now covers withdrawals too.

The owner also needs to see what can be withdrawn. Approved returns only one service's entry and throws when the list is invalid, which is exactly when the owner needs a list. So I add two views. ApprovedAll is static like Approved and returns the whole validated list. Approved becomes a SingleOrDefault over it, so Offers gets the same result and the same exceptions as before. ListedServiceIds reads the raw list without validation and returns the distinct service ids. It works even when ApprovedAll would throw, so a UI can offer a withdrawal for the stale entry. CanWithdraw answers for a single service id, in the same spirit as CanAbandon. Like CanResume and CanAbandon, these queries do not take the lock. WithdrawMetadata does take it through Claim, so it cannot interleave with an approval rewriting the same file.

Input checks stay minimal. A null or whitespace service id faults with card_withdraw_invalid before the list is read. Any other id is accepted even if PublicId would reject it, because such ids are exactly the stale entries this exists for. A stored proposal for the withdrawn service is left in place. ApproveMetadata could republish it, but only when the owner calls it again with the digest, which is an explicit decision rather than a side effect.

A corrupt metadata file still behaves as before. ReadDocument throws IOException for an empty or oversized file, and withdrawal surfaces that the same way the approval paths do. It does not guess at the contents. Withdrawal only fixes lists that parse but fail Approved's checks.

The header comment and the MetadataFile summary both say only approvals rewrite the list, and need to mention withdrawals. The Approved summary says one bad entry blocks every lookup, which stays true, so it gains a note that withdrawing that entry clears it. The comment in ApproveMetadata that describes the history write moves to the helper.

Tests should cover several cases. First, build a list with one valid and one unknown-service entry and show that Approved throws for the valid service. After WithdrawMetadata on the unknown one, Approved returns the valid entry. Second, withdrawing a service with two duplicate entries removes both, and the history record's Removed array holds both. Third, withdrawing a service that has no entry faults with card_metadata_missing and leaves the file byte for byte unchanged. Fourth, withdrawing the only entry leaves "[]", and Approved then returns null. Fifth, ListedServiceIds and CanWithdraw report the unknown entry while ApprovedAll throws. Finally, an approval after a withdrawal still writes one "approval" history file and one list entry, as before.

@@ -7,6 +7,9 @@
  * steps. Each response is saved in the generation's history folder, so a rerun reuses finished
  * steps instead of repeating counted calls. Approve and ApproveMetadata then rewrite a metadata
  * list that keeps one entry per service, after Approved has checked the existing list.
+ * WithdrawMetadata takes a service's entry back out of that list without checking the rest of it,
+ * so an entry that no longer matches this node can be cleared and lookups for the others work
+ * again. Approvals and withdrawals are both kept in card history.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Holds a JSON array of approved card metadata with at most one entry per ServiceId. Each
-    /// approval rewrites the whole file.
+    /// approval or withdrawal rewrites the whole file; withdrawing the last entry leaves an empty
+    /// array rather than removing the file.
     /// </summary>
     public const string MetadataFile = "provider-card-metadata.json";
     /// <summary>
@@ -104,14 +108,40 @@
         Approved(root, proposal.ServiceId);
         var save = new ProviderCardMetadata(root.Identity.NodeId, root.Identity.OwnerId, offer.PublicServiceId, proposal.ServiceId, "1",
             proposal.Title, proposal.Summary, digest, DateTimeOffset.UtcNow);
-        // The approval record is written under a fresh random id before the list is replaced, so
-        // history keeps every approval, including ones later overwritten in the list.
-        root.StoreCardHistory(Guid.NewGuid().ToString("N"), "approval", Bytes(save));
         // Replacing rather than appending keeps the one-entry-per-service rule that Approved
         // enforces.
         items.RemoveAll(x => x.ServiceId == proposal.ServiceId); items.Add(save);
-        root.StoreControlDocument(MetadataFile, Bytes(items));
+        Publish("approval", save, items);
         return save;
+    }
+
+    /// <summary>
+    /// Service ids that have at least one entry in the stored list, read without the checks
+    /// Approved applies, so an entry that makes the list invalid is still listed and can be
+    /// withdrawn.
+    /// </summary>
+    public IReadOnlyList<string> ListedServiceIds() =>
+        (Read<ProviderCardMetadata[]>(MetadataFile) ?? Array.Empty<ProviderCardMetadata>()).Select(x => x.ServiceId).Distinct(StringComparer.Ordinal).ToArray();
+    public bool CanWithdraw(string serviceId) => !string.IsNullOrWhiteSpace(serviceId) && ListedServiceIds().Contains(serviceId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Removes every listed entry for the service. The rest of the list is not checked, so one
+    /// stale entry can be cleared even while Approved rejects the list as a whole. The removed
+    /// entries are kept in history under a fresh random id, like approvals.
+    /// </summary>
+    public ProviderCardWithdrawal WithdrawMetadata(string serviceId)
+    {
+        using var owner = Claim();
+        if (string.IsNullOrWhiteSpace(serviceId)) throw Fault("card_withdraw_invalid", "未选择要撤回的名片。");
+        var items = (Read<ProviderCardMetadata[]>(MetadataFile) ?? Array.Empty<ProviderCardMetadata>()).ToList();
+        // Duplicates are one way the list becomes invalid, so all entries for the service go,
+        // not just the first.
+        var removed = items.Where(x => x.ServiceId == serviceId).ToArray();
+        if (removed.Length == 0) throw Fault("card_metadata_missing", "此服务没有已公开的名片，无需撤回。");
+        var record = new ProviderCardWithdrawal(root.Identity.NodeId, serviceId, removed, "owner_withdrawn", DateTimeOffset.UtcNow);
+        items.RemoveAll(x => x.ServiceId == serviceId);
+        Publish("withdrawal", record, items);
+        return record;
     }
 
     /// <summary>
@@ -140,9 +170,16 @@
 
     /// <summary>
     /// Static, so it can check a node root without an instance. It validates the whole list, so one
-    /// bad entry blocks lookups for every service.
+    /// bad entry blocks lookups for every service until WithdrawMetadata removes that entry.
     /// </summary>
     public static ProviderCardMetadata? Approved(PrivateNodeRoot root, string serviceId)
+        => ApprovedAll(root).SingleOrDefault(x => x.ServiceId == serviceId);
+
+    /// <summary>
+    /// The whole stored list after the same checks Approved applies; an empty list when nothing is
+    /// approved.
+    /// </summary>
+    public static IReadOnlyList<ProviderCardMetadata> ApprovedAll(PrivateNodeRoot root)
     {
         var items = ReadDocument<ProviderCardMetadata[]>(root, MetadataFile) ?? Array.Empty<ProviderCardMetadata>();
         // Duplicate service ids make the list invalid rather than letting one entry win.
@@ -156,7 +193,7 @@
             if (item.NodeId != root.Identity.NodeId || item.PublisherId != root.Identity.OwnerId ||
                 item.PublicServiceId != PublicId(root, item.ServiceId) || item.ServiceVersion != "1") throw Fault("card_metadata_invalid", "名片身份与原节点不同，停止发布。");
         }
-        return items.SingleOrDefault(x => x.ServiceId == serviceId);
+        return items;
     }
 
     public async Task<string> BeginAsync(string serviceId, string publicIntro, CancellationToken token = default)
@@ -328,9 +365,8 @@
         Approved(root, draft.ServiceId);
         var save = new ProviderCardMetadata(draft.NodeId, draft.PublisherId, draft.PublicServiceId, draft.ServiceId, draft.ServiceVersion,
             title, summary, draft.Digest, DateTimeOffset.UtcNow);
-        root.StoreCardHistory(Guid.NewGuid().ToString("N"), "approval", Bytes(save));
         items.RemoveAll(x => x.ServiceId == draft.ServiceId); items.Add(save);
-        root.StoreControlDocument(MetadataFile, Bytes(items));
+        Publish("approval", save, items);
         return save;
     }
 
@@ -429,6 +465,15 @@
     }
     private T? ReadHistory<T>(string id, string step) => Read<T>("provider-card-history/" + id + "/" + step + ".json");
     private void Save<T>(string id, string step, T value) => root.StoreCardHistory(id, step, Bytes(value));
+    /// <summary>
+    /// The record is written to history under a fresh random id before the list is replaced, so
+    /// history keeps every approval and withdrawal, including ones later overwritten in the list.
+    /// </summary>
+    private void Publish<T>(string step, T record, List<ProviderCardMetadata> items)
+    {
+        root.StoreCardHistory(Guid.NewGuid().ToString("N"), step, Bytes(record));
+        root.StoreControlDocument(MetadataFile, Bytes(items));
+    }
     private async Task<T> SavedPost<T>(ProviderCardGeneration p, string step, string path, object body, CancellationToken ct) where T : class
     { var old = ReadHistory<T>(p.GenerationId, step); if (old is not null) return old; var value = await Post<T>(path, body, p.GenerationId + "-" + step, ct); Save(p.GenerationId, step, value); return value; }
     private async Task<T> Get<T>(string path, CancellationToken ct)
@@ -486,3 +531,9 @@
     /// </summary>
     public void Dispose() => http.Dispose();
 }
+
+/// <summary>
+/// History record of an owner's withdrawal: every entry removed for the service, kept whole so the
+/// withdrawn card text and digest stay on record.
+/// </summary>
+public sealed record ProviderCardWithdrawal(string NodeId, string ServiceId, ProviderCardMetadata[] Removed, string Reason, DateTimeOffset WithdrawnAt);
